A single bad reply to the login pop-up config request can cost the player configs that are perfectly good. If the reply cannot be parsed, everything fetched earlier is thrown away. If two entries in a reply share an id, the handler throws partway: later entries never load and no pictures are downloaded.

A reply that cannot be parsed should leave the configs already held as they were. A repeated id should keep its first entry, log an error for each later one, and let the remaining configs load and the picture downloads start as usual.

The handler for the config reply deserializes the pack and then calls LoginPushPopConfigs.Clear() before it has looked at the result. Only afterwards does it test resp for null. So the old contents are gone by the time the handler finds out whether there is anything to put in their place, and the failure branch does nothing but log "OnRecPushPopConfig Parse Error !!!".

The second weakness sits in the fill loop. Each entry goes in through Dictionary.Add, which throws an ArgumentException when the key is already present. BeginDownload is called after the loop, so a throw there skips it as well. One repeated id therefore costs every entry behind it and every picture download, even though the repeated entry is the only doubtful thing in the reply.

Two inputs show this. Suppose the table is filled from a reply whose ids are 3, 5, 3, 8. Today 3 and 5 go in, the second 3 throws, 8 is never stored and no download begins. With the new lines the table ends up with 3, 5 and 8, one error names id 3, and BeginDownload runs. Now suppose the table holds 3 and 5 and a later reply deserializes to null. Today the table ends up empty; with the new lines it still holds 3 and 5, and the same parse error is logged as before.

For the repeated id I have to choose which entry wins. Assigning through the indexer would be the shortest cure, but it would let the last entry win silently. Today the first entry is the one left in the table when the exception fires, so keeping the first preserves what a lookup of that id gives now. The repeat is still a mistake in the server's data, so I log it with Debug.LogError, as the handler already does for a bad parse, rather than hide it.

For the lost table, moving Clear() inside the null check would be enough for the parse failure alone. I prefer to build a separate dictionary and assign it to the field once it is complete. Then the live table is never half filled, and if anything unexpected goes wrong while the entries are being read, the previous configs are still there. The field is private and is not readonly, so replacing the instance is safe for callers, who only go through GetDataById and LoadTexture. The building moves into a small private method, which keeps the handler down to its two outcomes.

Some behaviour should stay exactly as it is. A reply that parses but carries no entries still replaces the table with an empty one, because that is a valid answer from the server and not a failure. A parse failure on the very first fetch still leaves an empty table, since there is nothing earlier to keep. The failure branch still starts no downloads; the pictures for the retained configs were probably requested when those configs first arrived. The swap has to come before BeginDownload, so that the download step looks ids up in the new table.

The callers on the Lua side look up a config by id or ask for its texture by id, and neither call changes its signature or its meaning. What they may notice is that an id fetched earlier still resolves after a bad reply, and that ids listed after a repeated one now resolve too. The header comment says the handler rebuilds the table without qualification, which would no longer hold for a reply that fails to parse, so it needs to say what happens in that case. The comment about emptying the table first goes away with the behaviour it describes.

Tests should pin down four replies: distinct ids, a repeated id in the middle, a null result after a good fetch, and an empty list after a good fetch. For the repeated id, the check should be that the first entry's picture is the one kept and that the entry after the repeat is present. For the null result, it should be that the earlier ids are still found.

@@ -1,8 +1,9 @@
 /*
  * Keeps a table of login pop-up configs keyed by id, filled from a server response rather than a
  * local file. RegisterRecPushPopConfig hooks the response handler and then sends the request. The
- * handler unhooks itself, rebuilds the table, and then starts a picture download for each id in
- * the player's login pop-up list. GetDataById and LoadTexture read the table once it is filled.
+ * handler unhooks itself, replaces the table with one built from the response, and then starts a
+ * picture download for each id in the player's login pop-up list. A response that fails to parse
+ * leaves the table as it was. GetDataById and LoadTexture read the table once it is filled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -69,26 +70,40 @@
 
         LoginPushPopConfigResp resp = pack.Deserialize<LoginPushPopConfigResp>();
 
-        // The table is emptied before the parse result is checked, so a failed parse leaves it
-        // empty.
-        LoginPushPopConfigs.Clear();
-
         if (resp != null)
         {
-            for (int i = 0; i < resp.config.Count; ++i)
-            {
-                telnorix.proto.msg.LoginPushPopConfig config = resp.config[i];
-                // Dictionary.Add throws on a duplicate key, so two entries with the same id in one
-                // response stop the fill.
-                LoginPushPopConfigs.Add(config.id, config);
-            }
+            // The old table is replaced only once the new one is complete, and before
+            // BeginDownload looks ids up in it.
+            LoginPushPopConfigs = BuildConfigTable(resp);
 
             BeginDownload();
         }
         else
         {
+            // The configs from the last good response, if any, stay in use.
             Debug.LogError("OnRecPushPopConfig Parse Error !!!");
         }
+    }
+
+    private Dictionary<uint, telnorix.proto.msg.LoginPushPopConfig> BuildConfigTable(LoginPushPopConfigResp resp)
+    {
+        Dictionary<uint, telnorix.proto.msg.LoginPushPopConfig> table = new Dictionary<uint, telnorix.proto.msg.LoginPushPopConfig>();
+
+        for (int i = 0; i < resp.config.Count; ++i)
+        {
+            telnorix.proto.msg.LoginPushPopConfig config = resp.config[i];
+            // Dictionary.Add throws on a duplicate key, so a repeated id is logged and skipped.
+            // The first entry for an id is the one that is kept.
+            if (table.ContainsKey(config.id))
+            {
+                Debug.LogError("Repeated Config Id : " + config.id);
+                continue;
+            }
+
+            table.Add(config.id, config);
+        }
+
+        return table;
     }
 
     private void BeginDownload()
